The daylight-only WEA leaves out the hours without irradiance, so every result computed from it is shorter than a year. All a caller gets for lining results up with the calendar again is a list of kept hour indices, and has to do the mapping alone. Provide that mapping here: given one result per kept hour, return a full-year series with zero in the left-out hours, and refuse results or indices that do not fit together.

The class summary says that hours with no irradiance are dropped and that the indices of the kept hours are returned so that results can be mapped back onto the full year. `Write` does its half: it writes the shortened WEA and ends with `kept.ToArray()`. The other half exists only as a promise in the comment. A simulation run on the daylight file yields one value per kept hour, and nothing in this class turns that back into a value per hour of the year.

That matters because the mistake is quiet. Position 0 in a daylight result is not hour 0 of the year, it is the first hour with any irradiance. If `Write` returns 7, 8 and 9 for a single day and the results are 12.5, 80 and 140, using the result position as the hour puts 12.5 at midnight. With the default of 8760 hours, a loop that forgets the indices still produces plausible numbers in the wrong place. ThermalRadiance names a daylight WEA among its outputs and lists it with the black materials, so the shortened file is a real step in the program, and its results probably need this mapping somewhere downstream.

I want the mapping to live next to the code that defines the indices, as `Expand`. It takes the results, the kept indices and the number of hours, and returns an array of that many hours. For the example above with 24 hours, it gives 12.5, 80 and 140 at indices 7, 8 and 9 and zero in the other 21. Zero is the right filler because a dropped hour has no direct and no diffuse irradiance, so a quantity driven by that light is zero there. The array starts out as zeros, so any hour absent from the indices ends up as zero without extra work.

I considered having `Write` return a richer object that carries the indices and does the mapping itself. That would change the return type under every existing caller for little gain. I also considered taking a whole sensor-by-hour matrix, but the layout of such a matrix is not something this class knows, so one series per call is the honest unit and a caller with many sensors loops over them.

The checks are where a helper earns its place. Results from one weather file combined with indices from another should fail, not shift. Four results for three kept hours throw an `ArgumentException` that states both counts. The indices must also rise strictly and stay below the requested hours, since that is the order `Write` documents; comparing with a previous value that starts at -1 catches negative, repeated and unordered indices in one condition. An index of 8759 with 24 hours is refused too. Empty results with empty indices are valid and give an all-zero series.

Both methods need the same default length, so I name 8760 once as `HoursPerYear` and use it in both signatures; `Write` keeps the same default value and the same behaviour. A test should pin down the 24-hour example, the empty case, a length mismatch, and an index that is repeated or equal to the number of hours.

@@ -6,14 +6,15 @@
 /// <summary>
 /// An EPW → WEA translation that drops hours carrying no irradiance (both direct-normal and
 /// diffuse-horizontal at or below zero) and returns the indices of the hours it kept, so results
-/// can be mapped back onto the full year.
+/// can be mapped back onto the full year. <see cref="Expand"/> does that mapping.
 /// </summary>
 public static class DaylightWea
 {
     const int HeaderLines = 6; // WEA header lines
+    const int HoursPerYear = 8760;
 
     /// <summary>Writes the daylight-only WEA and returns the kept (0-based) hour indices in order.</summary>
-    public static int[] Write(string epwPath, string weaPath, int hours = 8760)
+    public static int[] Write(string epwPath, string weaPath, int hours = HoursPerYear)
     {
         string? directory = Path.GetDirectoryName(Path.GetFullPath(weaPath));
         if (directory != null) Directory.CreateDirectory(directory);
@@ -52,4 +53,29 @@
         File.WriteAllText(weaPath, sb.ToString());
         return kept.ToArray();
     }
+
+    /// <summary>
+    /// Maps a series holding one result per kept hour back onto the full year. <paramref name="kept"/>
+    /// is what <see cref="Write"/> returned for the WEA the results were computed from; every hour
+    /// that is not in it is zero. With several sensors, call this once per sensor.
+    /// </summary>
+    public static double[] Expand(double[] results, int[] kept, int hours = HoursPerYear)
+    {
+        if (results.Length != kept.Length)
+            throw new ArgumentException($"{results.Length} results for {kept.Length} kept hours", nameof(results));
+
+        var year = new double[hours];
+        int previous = -1;
+        for (int i = 0; i < kept.Length; i++)
+        {
+            int hour = kept[i];
+            // Kept hours are in ascending order and below the hour count. Anything else does not
+            // belong to this year and would put results in the wrong place.
+            if (hour <= previous || hour >= hours)
+                throw new ArgumentException($"kept hour {hour} at position {i} is out of order or not below {hours}", nameof(kept));
+            year[hour] = results[i];
+            previous = hour;
+        }
+        return year;
+    }
 }
